When a player loses health, the HUD health bar jumps to its new length on the very next draw, so a hit is easy to miss in a busy fight. We want the bar to slide down quickly after a loss so the eye catches it. Healing and the first draw should still show the true value at once. Individual panels should be able to choose their own speed or keep the jump.

UpdateHPBar divides CurrentHealth by MaxHealth and writes the result straight into m_healthBar.ScaleX, and Draw calls it every time. The bar therefore has no memory: whatever it showed on the previous draw is overwritten. A drop from 100 of 100 to 40 of 100 takes ScaleX from 1 to 0.4 in a single draw, and nothing on the panel shows that anything moved. Draw already receives elapsedSeconds, so the timing needed for a slide is at hand.

I want to leave UpdateHPBar's code and signature alone. It is public and virtual, so a subclass may override it, and other code may call it to get the exact fraction. Giving it an elapsed-time parameter would break both uses. Instead, Draw calls it as before and then runs a private step, SlideHPBar, which reads ScaleX as the target and writes back the value to show. An override that sets ScaleX its own way gets the slide as well, and a direct call still leaves the exact fraction in place until the next draw. LargeUIObj overrides Draw and passes elapsedSeconds on to the base, so it needs no change for this.

Only losses slide. Sliding gains too would make a heal look smaller than it is, and it would need a special case for the first draw. With the shown fraction starting at 0, a first target of 0 or more takes the direct branch, so the bar opens at its true length. The speed is a protected field, so a panel can set it in its constructor. The default is 1.5 bar lengths per second, which clears a full bar in about two thirds of a second. Zero or less has to mean the old jump, because a zero step would otherwise leave the bar stuck at its old length.

Take that same drop with draws 0.1 seconds apart. Each step is 0.15, so ScaleX goes 0.85, 0.7, 0.55 and then 0.4, where today it is 0.4 immediately. MathHelper.Max stops the last step from passing the target. If health then rises to 90, the next draw shows 0.9, as it does now. A second hit during a slide just lowers the target, and a heal during one either snaps the bar up or shortens the remaining slide. A rise in MaxHealth alone also lowers the fraction, so it slides too, which I think is acceptable. If elapsedSeconds is 0, the bar holds still during a loss.

A test should pin the first draw, the stepped values above, the stop exactly at the target, the immediate rise on healing, and the jump when the speed is 0. SlideHPBar returns early when there is no health bar, so an override of UpdateHPBar that copes without one does not start failing. The class summary says that each Draw resizes the bar to the current fraction, so it has to mention the slide.

@@ -4,7 +4,8 @@
  * also builds four energy-bar containers; Scale, Opacity and Draw all walk that list, so loading
  * must finish before any of them is used. Subclasses set the energy-bar offset and width in their
  * constructors, and the first Scale call snapshots those values. Each Draw resizes the health bar
- * to the current health fraction, then draws the energy bars and then the container.
+ * to the current health fraction, sliding down to it after a loss, then draws the energy bars and
+ * then the container.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,11 @@
         protected SpriteObj m_healthBar;
         protected float m_healthBarWidth;
 
+        // Bar lengths per second that the health bar slides down after a loss. Zero or less makes
+        // it jump straight to the new value. Subclasses may set their own in their constructors.
+        protected float m_healthBarSlideSpeed = 1.5f;
+        private float m_shownHPPercent;
+
         protected Vector2 m_energyBarOffset;
         protected Vector2 m_storedEnergyBarOffset;
         protected float m_energyBarWidth;
@@ -171,11 +177,27 @@
         {
             // Needs the health bar found in LoadContent. With health 75 of 100 held as
             // floating-point values, the bar's ScaleX becomes 0.75, shrinking it horizontally in
-            // proportion.
+            // proportion. During a draw this is the target that SlideHPBar then moves towards.
             float hpPercent = m_playerClassObj.CurrentHealth / m_playerClassObj.MaxHealth;
             m_healthBar.ScaleX = hpPercent;
         }
 
+        private void SlideHPBar(float elapsedSeconds)
+        {
+            if (m_healthBar == null)
+                return;
+
+            // UpdateHPBar has just put the true fraction in ScaleX. Only losses slide; gains, and
+            // the first draw (shown value still 0), take the true fraction at once.
+            float target = m_healthBar.ScaleX;
+            if (m_healthBarSlideSpeed > 0 && target < m_shownHPPercent)
+                m_shownHPPercent = MathHelper.Max(target, m_shownHPPercent - m_healthBarSlideSpeed * elapsedSeconds);
+            else
+                m_shownHPPercent = target;
+
+            m_healthBar.ScaleX = m_shownHPPercent;
+        }
+
         public void UpdateEnergyBars()
         {
 
@@ -184,6 +206,7 @@
         public override void Draw(Camera2D camera, float elapsedSeconds)
         {
             UpdateHPBar();
+            SlideHPBar(elapsedSeconds);
             UpdateEnergyBars();
 
             // Energy bars are drawn before the container so its own sprites draw over them.
